The camera controller exposes `cameraZoom`, `zoomIn` and `zoomOut` in the inspector, but nothing reads them. Ticking the box or typing values changes nothing, which misleads anyone setting up a level. The zoom should work:

- While the camera is panned to something temporarily, such as a door being opened, it should pull back so the wider scene is visible.
- While it follows the player, it should sit closer.
- The zoom should ease like the rest of the camera movement and leave the parallax layers alone.
- It should also work for orthographic cameras.
- With the option off, nothing should change.

Today the controller moves toward `target.position + cameraOffset` by a fixed fraction, `cameraSpeed`, of the remaining gap each frame. The distance from the scene is therefore fixed by `cameraOffset.z` and never varies. `PanTo` swaps the target and starts a `Timer`. `Update` keeps ticking that timer, and when it runs out it clears it and calls `PanToPlayer`. The public fields `cameraZoom`, `zoomOut` and `zoomIn` sit among the settings, but no line of the controller reads them. The inspector offers an option that has no effect.

The natural meaning of the two numbers follows from the pan mechanism. `zoomOut` is how far the camera pulls back while a temporary pan is active. `zoomIn` is how far it moves in while it follows the player. The clearest signal for "panning" is `timer != null`, because that is exactly the span between `PanTo` and the frame where `Tick` reports true.

I considered comparing `target` with `player` instead, but `player` comes from `Init`, which returns early when there is no "Background" object. A null `player` would then make every frame look like a pan. The timer has no such gap.

I put the state decision in one small helper, `TargetZoom`. It returns 0 when `cameraZoom` is off, `zoomOut` while the timer runs, and `-zoomIn` otherwise. With the defaults (the box unticked and both values 0), every path yields 0, so existing scenes behave exactly as before.

For a perspective camera, the cheapest and most consistent way to zoom is to add the zoom to the target position along z. The existing easing then handles the transition: `diff` already carries a z component, and `transform.position + diff` applies it. No second easing scheme with its own speed is needed.

The direction must follow the sign of `cameraOffset.z`. With the default offset of -16, "pulling back" means a more negative z. So the offset is `Mathf.Sign(cameraOffset.z) * TargetZoom()` on the z axis. That also stays correct in a level whose offset points the other way.

Parallax is untouched by this choice. The layer loop moves each layer by `diff.x * lherp` and `diff.y * lherp` only, and the zoom offset has no x or y part. Layers therefore shift exactly as much as they do today. That is the main reason I prefer moving along z over, say, scaling `cameraOffset` as a whole, which would also change x and y whenever the offset has them.

An orthographic camera does not zoom when it moves in z, so that case needs its own path. There the z offset is left at zero, and `Cam.orthographicSize` is eased toward a base size plus the signed zoom, using the same `cameraSpeed` fraction per frame. The base size is captured in `Start`, from the value the camera was authored with; Start has already fetched `Cam` by the time the snap happens.

The size is clamped to a small positive minimum, because a `zoomIn` larger than the base size would otherwise produce a zero or negative orthographic size. Treating zoom values as world units in both modes keeps the fields meaningful: an orthographic size is half the view height in world units, and the perspective offset is a distance in world units.

Take `cameraOffset.z` of -16, a player at z 0, `zoomIn` 4 and `zoomOut` 6. Today the camera settles at z -16 whatever happens. With the change, following the player it settles at -16 + 4 = -12. Once `PanTo` starts a timer, the goal becomes -16 - 6 = -22. On the first frame of the pan, with speed 0.05, `diff.z` is 0.05 × (-22 - (-12)) = -0.5, and the camera eases back from there.

For an orthographic camera with an authored size of 5, the same settings give 1 while following and 11 while panning. A `zoomIn` of 5 would clamp to 0.01 rather than break the projection.

`Start` currently snaps straight to `target.position + cameraOffset`. I extend the snap to include the zoom offset, and to set the orthographic size directly. Otherwise a level with zoom enabled would open with a visible slide from the unzoomed distance. With zoom off, the snap position gains a zero vector and the size is set to its own value, so nothing changes there.

Negative inputs make little sense: a negative `zoomOut` would move the camera in during a pan. So `OnValidate` clamps both values to zero or more before calling `Init` as it does now. The file-level summary, the comment on `PanTo` and the comment on the `diff` calculation all describe camera motion, so they gain a sentence each to stay true. The fields get a German header like the existing one, plus tooltips.

A few edges remain. Because the decision rests on `timer`, the zoom switches back in the same frame the timer expires: `PanToPlayer` runs before `diff` is computed. Calling `PanTo` again during a pan replaces the timer and keeps the pulled-back zoom. A direct call to `PanToPlayer` while a timer is still running retargets the player but keeps the pan zoom until the timer ends, which matches how the `OpenDoor` check is already tied to the timer.

In perspective mode, a `zoomIn` as large as the offset depth would push the camera onto or past the player's plane; the tooltip warns about this rather than guessing a clamp. The darkness quad is built once from the far-plane frustum in `Start`. In orthographic mode a strong zoom-out may probably leave it short of the view edges, so that still has to be checked in a level that uses both.

A test should pin down several things. With `cameraZoom` off, the camera's resting position and size must be identical to today's. With it on, the resting z should be `offset ± zoom` in the two states, and the switch should happen on the frame the timer expires. Parallax layer positions should be unchanged for the same x and y motion. In orthographic mode the size should converge to base ± zoom and never drop to zero or below.

@@ -5,6 +5,8 @@
  * temporary target until its Timer runs out, then falls back to the player. A full-screen fade
  * sprite's alpha is stepped down by FadeIn every frame and stepped up by FadeOut. When a
  * "Darkness" child exists, Start also builds a quad mesh that covers the camera's far plane.
+ * With cameraZoom on, the camera pulls back by zoomOut while a PanTo timer runs and moves in by
+ * zoomIn while following the player; orthographic cameras change their size instead of their z.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +34,16 @@
 	public float cameraSpeed = 0.05f;
 
 	public Color darknessCol = new Color(.2f,.2f,.2f,1);
+	[Space]
+	[Header("Zoom Variablen")]
+	[Tooltip("Pulls the camera back while PanTo is active and moves it closer while following the player.")]
 	public bool cameraZoom;
+	[Tooltip("World units the camera pulls back (or the orthographic size grows) while panning.")]
 	public float zoomOut;
+	[Tooltip("World units the camera moves closer (or the orthographic size shrinks) while following the player. Keep it below the offset depth for perspective cameras.")]
 	public float zoomIn;
+
+	private float baseOrthoSize;
 
 	public float fadeSpeed = 0.2f;
 	public bool darkFX = false;
@@ -61,6 +70,10 @@
 
 	void OnValidate() {
 
+		// Negative values would swap the meaning of the two zoom directions.
+		zoomOut = Mathf.Max(0, zoomOut);
+		zoomIn = Mathf.Max(0, zoomIn);
+
 		Init();
 	}
 
@@ -109,12 +122,40 @@
 
 	public void PanTo(Transform target, float time) {
 		this.target = target;
-		// Update clears this timer and returns to the player once Tick reports true.
+		// Update clears this timer and returns to the player once Tick reports true. While it
+		// runs, cameraZoom pulls the camera back by zoomOut.
 		timer = new Timer(time);
 	}
 
 	public void PanToPlayer() {
 		target = player;
+	}
+
+	/// <summary>
+	/// Signed zoom in world units for the current state: zoomOut while a PanTo timer runs,
+	/// minus zoomIn while following the player, and 0 when cameraZoom is off.
+	/// </summary>
+	private float TargetZoom() {
+		if(!cameraZoom) return 0;
+		return timer != null ? zoomOut : -zoomIn;
+	}
+
+	/// <summary>
+	/// Extra offset along the camera's depth axis for perspective cameras. Following the sign of
+	/// cameraOffset.z makes a positive zoom always move the camera away from the target.
+	/// </summary>
+	private Vector3 ZoomOffset() {
+		// Orthographic cameras zoom through their size; moving them in z would change nothing.
+		if(Cam.orthographic) return Vector3.zero;
+		return new Vector3(0, 0, Mathf.Sign(cameraOffset.z) * TargetZoom());
+	}
+
+	/// <summary>
+	/// Orthographic size for the current zoom, kept above zero so a large zoomIn cannot break
+	/// the projection.
+	/// </summary>
+	private float ZoomedOrthoSize() {
+		return Mathf.Max(0.01f, baseOrthoSize + TargetZoom());
 	}
 	
 	// Use this for initialization
@@ -169,9 +210,13 @@
 		background =  GameObject.Find("Background").transform;
 		playerState = target.GetComponent<PlayerState>();
 
+		// The authored size is the reference the orthographic zoom is added to.
+		baseOrthoSize = Cam.orthographicSize;
+
 		PrepareBackgroundLayers();
-		// Snaps to the target at once instead of easing in from the scene origin.
-		transform.position = target.position + cameraOffset;
+		// Snaps to the target at once, zoom included, instead of easing in from the scene origin.
+		transform.position = target.position + cameraOffset + ZoomOffset();
+		if(Cam.orthographic) Cam.orthographicSize = ZoomedOrthoSize();
 
 	}
 	
@@ -196,8 +241,12 @@
 		}
 
 		// A fixed fraction of the remaining gap per frame, e.g. speed 0.05 with a 10 unit gap
-		// moves 0.5 this frame.
-		Vector3 diff = cameraSpeed * (target.position+cameraOffset-transform.position);
+		// moves 0.5 this frame. The zoom offset only has a z part, so the parallax step below
+		// still uses the same x and y.
+		Vector3 diff = cameraSpeed * (target.position+cameraOffset+ZoomOffset()-transform.position);
+
+		// Orthographic zoom eases at the same rate as the position.
+		if(Cam.orthographic) Cam.orthographicSize += cameraSpeed * (ZoomedOrthoSize() - Cam.orthographicSize);
 
 		for (int i = 1; i < background.childCount -1; i++)
 		{
